A path step can pick a node by testing that an element or attribute has a given value, but there is no way to ask for a node whose value is anything else. Writing N1[N101!=ST] looks natural, yet the exclamation mark is taken as part of the element name, so the query quietly looks for the wrong element. Path predicates should accept != in both the element form and the @ form. A node should match only when it has the element and its value differs, ignoring case. Existing predicates must keep their results.

The two value tests in ResolvePath both find the operator by searching for the first equals sign and then take everything in front of it as the name. Nothing looks at the character just before that sign. A predicate written with != is therefore not rejected. It is parsed as an equality test on a name that happens to end in an exclamation mark.

Take the step N1[N101!=ST]. The predicate is N101!=ST, and the equals sign sits at index 5. Today fieldName becomes "N101!" and fieldValue becomes "ST", so each N1 child is asked whether it has an element called "N101!". FindSegment most likely finds nothing by that name, HasElement returns false, and the loop ends with a null result. The caller sees the same answer as for a message with no suitable N1, which is misleading when one is there.

The @ form fails the same way. For @N101!=ST the equals sign is at index 6, and the name is cut from index 1 up to it, which again gives "N101!". Both forms should learn the operator together, because someone writing paths would not expect it to work in one and silently fail in the other.

With the new lines, the code checks the character in front of the equals sign. If it is an exclamation mark, negate is set and the name ends one character earlier. For N101!=ST, nameEnd drops from 5 to 4 and fieldName is "N101". For @N101!=ST it drops from 6 to 5 and attributeName is also "N101". The value is still read from just after the equals sign, because index itself is left alone. With two N1 children holding ST and BT in that element, the step now stops at the BT one.

The meaning of a missing element needs a decision. Simply inverting HasElement or HasElementValue would be the shortest route, but then a child without any N101 would count as being different from ST. A query like this usually goes on to read something from the node it finds, so landing on a node that lacks the element would be a surprise. XPath, which these paths resemble, also fails both = and != when the attribute is absent. I follow that rule.

That is why I want a separate check, HasOtherElementValue, and not an exclamation mark in front of the existing calls. It returns false when there is no context record or no such element, and only then compares values, with the same case-insensitive comparison that HasElement uses. One method serves both predicate forms, since with a value present they ask the same question. I prefer this to giving HasElement or HasElementValue another parameter: both are public, and their signatures can stay exactly as they are.

The guard on the index matters for odd input. The @ branch requires index to be greater than 2 and the element branch greater than 1, so there must be at least one character before the exclamation mark. For !=x the sign is at index 1, the condition fails, and the name remains "!" as it is today. An equals sign inside the value does no harm either: in A=B!=C the first equals sign follows A, so this is still a plain equality test against B!=C. An empty right-hand side, as in N101!=, gives an empty value and so asks for an element that holds something; whether GetCurrentValue can return null for an empty element, and how StringUtil treats that, still has to be checked.

Both the child search and the matchSelf path have to honour the operator. In the search, the loop breaks on the first child that matches the name and passes the chosen test. With matchSelf, the node itself is tested and the query returns null when it fails. The parser passes its own absolute flag as matchSelf, so leaving that path out would make != behave differently at the start of a path. A bare element name leaves negate false and fieldValue null, so it still goes through HasElement as before.

One thing does change for existing input: a name that really ends in an exclamation mark can no longer be compared with an equals sign directly after it. I accept that, since EDI element names are unlikely to contain that character. The comment on ResolvePath lists the accepted predicates, so it should gain the new forms along with the rule about missing elements.

A test should build a parent with three N1 children: one holding ST, one without N101 and one holding BT. Both N1[N101!=ST] and N1[@N101!=ST] should return the third, and lower-case st should give the same answer. If only the first two children exist, the result should be null. The equality forms and the bare element name belong in the same test, to pin that they still pick the nodes they pick now, and one case should exercise matchSelf with a failing and a passing node.

@@ -148,6 +148,23 @@
 		}
 
 		/**
+		 * Check this node to see if the given element exists and holds a value
+		 * other than the given one.  This is not the plain opposite of
+		 * HasElementValue: a node without a record or without the element
+		 * fails both checks.
+		 */
+		public bool HasOtherElementValue( string elementName, string value )
+		{
+			SegmentGroup record = GetContextRecord();
+			if ( record == null )
+				return false;
+			RepeatingElement element = record.FindSegment( elementName );
+			if ( element == null )
+				return false;
+			return !StringUtil.EqualsIgnoreCase( value, element.GetCurrentValue() );
+		}
+
+		/**
 		 * Check this node to see if its name or value matches this path part.
 		 * An empty part or "*" matches any node.
 		 */
@@ -167,8 +184,10 @@
 		 * from the node found.
 		 *
 		 * A step may carry a predicate in brackets: a position, an attribute
-		 * test (@name or @name=value), last() or last()-n, or an element test
-		 * (name or name=value).
+		 * test (@name, @name=value or @name!=value), last() or last()-n, or an
+		 * element test (name, name=value or name!=value).  A != test holds only
+		 * for a node that has the element with a different value; a node without
+		 * the element passes neither = nor !=.
 		 */
 		public EdiNode ResolvePath( EdiPathStep path, bool matchSelf )
 		{
@@ -232,11 +251,20 @@
 					{
 						string attributeName = "";
 						string attributeValue = "";
+						bool negate = false;
 						// The "=" must follow a name of at least one character, so "@=x" is read
 						// as a bare name.
 						if ( ( index = predicate.IndexOf( "=", 1, System.StringComparison.Ordinal ) ) > 1 )
 						{
-							attributeName = StringUtil.Substring( predicate, 1, index ).Trim();
+							// "@name!=value" asks for any other value. A "!" with nothing before
+							// it stays part of the name.
+							int nameEnd = index;
+							if ( index > 2 && predicate[index - 1] == '!' )
+							{
+								negate = true;
+								nameEnd--;
+							}
+							attributeName = StringUtil.Substring( predicate, 1, nameEnd ).Trim();
 							index++;
 							end = predicate.Length - 1;
 
@@ -264,11 +292,15 @@
 							for ( ; result != null; result = result._nextSibling )
 							{
 								if ( result.MatchesName( step )
-									&& result.HasElementValue( attributeName, attributeValue ) )
+									&& ( negate
+										? result.HasOtherElementValue( attributeName, attributeValue )
+										: result.HasElementValue( attributeName, attributeValue ) ) )
 									break;
 							}
 						}
-						else if ( !HasElementValue( attributeName, attributeValue ) )
+						else if ( negate
+							? !HasOtherElementValue( attributeName, attributeValue )
+							: !HasElementValue( attributeName, attributeValue ) )
 							return null;
 					}
 					else if ( predicate.StartsWith( "last()", System.StringComparison.Ordinal ) )
@@ -301,9 +333,17 @@
 					{
 						string fieldName = "";
 						string fieldValue = "";
+						bool negate = false;
 						if ( ( index = predicate.IndexOf( "=", System.StringComparison.Ordinal ) ) > 0 )
 						{
-							fieldName = StringUtil.Substring( predicate, 0, index ).Trim();
+							// "name!=value" asks for any other value, as in the attribute test.
+							int nameEnd = index;
+							if ( index > 1 && predicate[index - 1] == '!' )
+							{
+								negate = true;
+								nameEnd--;
+							}
+							fieldName = StringUtil.Substring( predicate, 0, nameEnd ).Trim();
 							index++;
 							end = predicate.Length - 1;
 
@@ -334,11 +374,15 @@
 							for ( ; result != null; result = result._nextSibling )
 							{
 								if ( result.MatchesName( step )
-									&& result.HasElement( fieldName, fieldValue ) )
+									&& ( negate
+										? result.HasOtherElementValue( fieldName, fieldValue )
+										: result.HasElement( fieldName, fieldValue ) ) )
 									break;
 							}
 						}
-						else if ( !HasElement( fieldName, fieldValue ) )
+						else if ( negate
+							? !HasOtherElementValue( fieldName, fieldValue )
+							: !HasElement( fieldName, fieldValue ) )
 							return null;
 					}
 				}
